The chunk walks behind getLength and findChunkForRange are written as endless loops that stop through breaks in the body, so it is hard to see when they finish. Make their end conditions plain to read, with every result staying exactly as today.

Both methods walk the chunks with a for statement whose condition is the literal true, and the real condition, whether the iterator has another element, sits inside the body as a negated test and a break. In getLength that break is not even indented under its if. In findChunkForRange the effect is worse: one exit for running out of chunks, one return for a match and another break for reaching the offset, with num compared to offset twice.

I put it.hasNext() in the loop header in both methods. In findChunkForRange I also fold the two comparisons into one decision: once num is at or past offset, the current chunk settles the answer, either as the exact match or as null. I keep the explicit java.util.Iterator rather than moving to foreach, because it leaves the iteration calls as they are and does not rest on how the Java collection is exposed to C#.

Take chunk lengths 100, 50 and 30. getLength gives 180 before and after, and an empty list still gives 0. For findChunkForRange(100, 50), the present code matches at the second chunk and returns it; the new code reaches num 100, enters the single branch and returns the same chunk. For (120, 10), the third chunk starts at 150, so the present code breaks and returns null, and the new code returns null from the branch.

The tempting shortcut is to put num <= offset in the header, but that changes a corner case. With lengths 0 and 50, the call (0, 50) stops today at the empty first chunk and returns null, while that version would go on and return the second. My form still stops there. A test should pin down that case, the two calls above, an offset past the end, and a matching offset with the wrong length. The last two both give null.

@@ -35,10 +35,8 @@
 		{
 			// Sums each chunk's length into a long, so an empty chunk list gives 0.
 			long result = (long)0;
-			for (java.util.Iterator it = chunks.iterator(); true;)
-			{
-				if (!it.hasNext())
-				break;
+			for (java.util.Iterator it = chunks.iterator(); it.hasNext();)
+			{
 				Chunk current = (Chunk)it.next();
 				result += current.getLength();
 			}
@@ -239,25 +237,17 @@
 			// Holds the offset of the current chunk, found by adding up the lengths of the chunks
 			// before it.
 			long num = (long)0;
-			for (java.util.Iterator it = chunks.iterator(); true;)
-			{
-				if (!it.hasNext())
-				{
-					break;
-				}
+			for (java.util.Iterator it = chunks.iterator(); it.hasNext();)
+			{
 				Chunk current = (Chunk)it.next();
-				// Only an exact match of start and length returns a chunk. With chunk lengths 100,
-				// 50 and 30, the call (100, 50) returns the second chunk.
-				if (num == offset && length == current.getLength())
-				{
-					return current;
-				}
 				// Stops once the walk reaches or passes the offset. With chunk lengths 100, 50 and
 				// 30, the call (120, 10) sees the third chunk starting at 150 and returns null,
 				// because an offset inside a chunk never matches.
 				if (num >= offset)
 				{
-					break;
+					// Only an exact match of start and length returns a chunk. With chunk lengths 100,
+					// 50 and 30, the call (100, 50) returns the second chunk.
+					return (num == offset && length == current.getLength()) ? current : null;
 				}
 				num += current.getLength();
 			}
